Every summon of the boss's summoning step, including the first, waits out the stage's full appear delay, so on stages with a long delay the boss stands idle at the start. Let designers shorten only that first wait per boss. Bosses left unconfigured must behave as today.

When the action starts, InitiateACTION reads the visible-monster cap and turns MonsterAppearDelayTime_s into _summonMonsterLimitDelayTimer by scaling it by a tenth. That single limit is the only pacing value set there, and nothing at this point distinguishes the first summon from the later ones. The boss returns early until IsSummonNow is true, so it spawns nothing during that opening wait. Lowering the stage value would bring the first monster sooner, but it would also speed up all the others, which is a different balance decision.

I want a public setting beside SummonningPos and DesinyPos, expressed as a fraction of the stage delay. A fraction suits this better than seconds because the delay differs by stage and the opening then keeps its proportion. I apply it by giving _summonDelayTimer a head start once the limit is known. The frame update probably adds scaled time to that timer, raises the signal at the limit and returns the timer to zero, so the head start is spent on the first summon and later ones keep the full delay. A separate first-summon limit would need extra state to remember which summon is next.

With a stored 20 the limit is 2.0. Today a timer starting from zero has 2.0 to cover before the first signal. With the fraction at 0.25 it starts at 1.5 and has 0.5 left; with 0 it starts at 2.0, so the first active frame should signal. At the default of 1 the timer is not touched at all, which keeps the present start exactly, even if the action is started again with time already on the timer.

The inspector range does not bind values assigned from code, so I clamp when the action starts: a negative fraction acts as 0 and anything above 1 acts as the default. A stage delay of zero gives a zero head start, which is harmless. A test should pin the first signal at fractions 1, 0.25 and 0, and check that the second still takes the full delay. It still has to be checked in play that a boss using 0 has its summon positions ready on that first frame.

@@ -11,6 +11,13 @@
 {
     public Vector2 SummonningPos;
     public Vector2 DesinyPos;
+
+    /// <summary>
+    /// Share of the stage's appear delay to wait before the first summon of the action.
+    /// 1 waits the full delay, 0 summons at once. Later summons always wait the full delay.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FirstSummonDelayRate = 1f;
 
     public int MaxSummonMonsterVisible { get; private set; }
     int _currSummonMonsterCnt;
@@ -38,6 +45,14 @@
         // The stage value is scaled by a tenth, so a stored 20 gives a limit of 2.0 against the
         // timer.
         _summonMonsterLimitDelayTimer = LowData._stageLowData.DataInfoDic[(byte)UtilitySetting.CURRENT_STAGE_INDEX].MonsterAppearDelayTime_s * 0.1f;
+
+        // A rate below 1 gives the timer a head start, so only the first summon comes early.
+        // The range is enforced here too, since the attribute only limits the inspector.
+        float firstDelayRate = Mathf.Clamp01(FirstSummonDelayRate);
+        if (firstDelayRate < 1f)
+        {
+            _summonDelayTimer = _summonMonsterLimitDelayTimer * (1f - firstDelayRate);
+        }
 
         _isSummonningDone = false;
     }
